Opening the new-project wizard always offers the video format choice and always hides the main form. Both are fixed in the component, so a host that works with one format, or that wants its main window to stay on screen behind the wizard, has no way to say so. Let a form decide each of the two separately, from the property grid or from code, with the choice taking effect the next time the wizard opens. Forms that set nothing must keep today's behaviour, and the insert wizards are not part of this.

The handler for OpenNewProjectWizard builds a fresh WizardGenForm.Options, picks the assortment, and then sets VideoFormatVisible and HideMainForm to the literal true before it sets the title and calls WindowManager.Wizard. Nothing outside the handler has a say in those two values. The comment above them states that only the new-project wizard does this, so the two literals are a deliberate presentation choice for this one dialog. They are just not a choice that the hosting form can make.

This class is a Component, and it already exposes WindowManagerComponent under a property grid category, so it is configured by the form that owns it. ProfessionalForm creates its instance in the designer file, passing its components container. The natural place for the two choices is therefore on the component itself, as two ordinary boolean properties: NewProjectVideoFormatVisible and NewProjectHidesMainForm. A single combined switch would be smaller, but the two concerns are unrelated: a host may well want to keep its window visible and still offer the formats.

I also consider raising an event that hands the options object to the host before the wizard opens. That would be more flexible, but it would put WizardGenForm.Options into the public surface of this component, and I would first have to check that the type is accessible enough for that. It would also let a host replace the assortment or title, which nobody needs for this purpose. Two booleans cover the need and can be set in the designer without writing a handler.

Defaults matter most for compatibility. Both backing fields start as true, so a form that merely constructs the component gets true and true in the options, exactly what the literals give now. The properties also carry a DefaultValue of true. That attribute does not initialise anything; it tells the designer which value need not be written out, so it has to agree with the field initialisers. If the two ever drifted apart, a value chosen in the grid could be silently left out of the generated code.

Take a form that sets NewProjectHidesMainForm to false and leaves the other alone. Under the present lines there is no such setting, and the options always carry VideoFormatVisible true and HideMainForm true. Under the new lines the same opening carries VideoFormatVisible true and HideMainForm false. With NewProjectVideoFormatVisible set to false and the other untouched, the result is the reverse: false for the format choice and true for hiding. The assortment and the title from LocalizedLabelText are the same in every case.

The handler reads the properties each time the event arrives and does not copy them when the manager is assigned. That makes the order of assignments irrelevant: a form can set the manager first and the choices later, or change a choice at run time, and the next opening uses the current values. A wizard that has already been given its options is not touched, since the setters only store the value. I say so in the summaries, because someone toggling the property while the dialog is open might expect otherwise.

The names start with NewProject because the settings must not suggest that they reach the insert wizards. The comment in the handler also needs rewording: it says that the new-project wizard shows the format choice and hides the main form, which is now only the default. The remark about the title's source still holds and stays. The class header gains a sentence on the two settings, as it is the overview a reader meets first.

A test should pin down the untouched component giving true for both options, each property set to false on its own affecting only its own option, and a change made between two openings showing up in the second. Checking the options probably needs a substitute for the manager or a look at the opened form, so at the very least the property defaults can be compared with their DefaultValue attributes. Once that is covered, a mismatch between field and attribute cannot slip in unnoticed.

@@ -4,7 +4,9 @@
  * assortment and title and passing them to WindowManager.Wizard, or by creating an empty project
  * directly. The WindowManager setter unhooks the previous manager before hooking the new one, and
  * Dispose clears it, so handlers never outlive the link. The WindowManagerComponent property
- * separately registers this instance with a linking component through Add and Remove.
+ * separately registers this instance with a linking component through Add and Remove. Two further
+ * properties let the hosting form choose whether the new-project wizard offers the video format
+ * choice and whether it hides the main form; both are on by default.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the new-project wizard offers the video format choice. Read each time the
+        /// wizard opens, so a change does not affect a wizard that is already open.
+        /// </summary>
+        [System.ComponentModel.Category("Wizard")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Offers the video format choice in the new-project wizard.")]
+        public bool NewProjectVideoFormatVisible
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return mNewProjectVideoFormatVisible; }
+            set { mNewProjectVideoFormatVisible = value; }
+        }
+
+        /// <summary>
+        /// Whether the new-project wizard hides the main form. Read each time the wizard opens,
+        /// so a change does not affect a wizard that is already open.
+        /// </summary>
+        [System.ComponentModel.Category("Wizard")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Hides the main form for the new-project wizard.")]
+        public bool NewProjectHidesMainForm
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return mNewProjectHidesMainForm; }
+            set { mNewProjectHidesMainForm = value; }
+        }
+
         //===============================================================================
         // methoden 
         //===============================================================================
@@ -124,10 +154,11 @@
         {
             WizardGenForm.Options opt = new WizardGenForm.Options();
             opt.Assortment = EnumValues.WizardNewProjectAssortments;
-            // Only the new-project wizard shows the video format choice and hides the main form,
-            // and its title comes from LocalizedLabelText rather than LocalizedText.
-            opt.VideoFormatVisible = true;
-            opt.HideMainForm = true;
+            // Only the new-project wizard can show the video format choice and hide the main form;
+            // the hosting form decides both through the properties of this component. The title
+            // comes from LocalizedLabelText rather than LocalizedText.
+            opt.VideoFormatVisible = NewProjectVideoFormatVisible;
+            opt.HideMainForm = NewProjectHidesMainForm;
             opt.FormTitle = WindowManager.LocalizedLabelText(EnumValues.NewProject);
 
             WindowManager.Wizard(opt);
@@ -164,5 +195,9 @@
         private System.ComponentModel.IContainer components;
         WindowManagerComponent mWindowManagerComponent;
         private WindowManager mWindowManager;
+        // These initial values must match the DefaultValue attributes of the properties, or the
+        // designer would leave out a value that differs from the real default.
+        private bool mNewProjectVideoFormatVisible = true;
+        private bool mNewProjectHidesMainForm = true;
     }
 }
